When a run fails and the player then restarts, the end-of-session work runs twice for the same session. `gameFailure` already ran it, and the restart handler runs it again before starting the new game. In infinite mode this resets the worlds' generation indexes twice, saves the persistence map twice, writes the generated-scene count twice and starts a second difficulty-sorting coroutine while the first may still be running. A repeated failure broadcast has the same effect. The end-of-session work should run exactly once for each started session, however that session ends.

The manager listens to three broadcasts. `handleGameEnded` is subscribed to `gameFailure`, and `handleGameRestarted` calls `handleGameEnded` and then `handleGameStarted`. Neither handler knows whether the current session has already been closed. A restart reached directly from gameplay needs the end work, because nothing else has run it. A restart reached from the failure screen does not need it, because the failure broadcast already did it. Today both paths run it.

In infinite mode the end work does four things. It resets the last generation index of every non-tutorial world and calls `World.savePersistenceMap`. It starts `World.sortDifficulties` as a coroutine with a wait gap of 0.02. It saves `totalGeneratedSceneCount` under `GENERATED_SCENE_COUNT`.

Take an infinite session that fails and is then restarted. The failure runs all four steps. The restart runs all four again, then increments `sessionCount` once and builds the new queue. So the persistence map is written twice, the scene count is written twice with the same value, and two sorting coroutines over the same difficulty lists run at about the same time. The index resets and the saves are probably harmless when repeated. Two overlapping sorts of shared lists are not something I want to rely on. The existing `lock (lockObject)` also shows that re-entry into this method was already a concern, even though the lock does nothing against a second call that comes later in time.

My fix is a session-scoped flag that records whether a started session still owes its end work. `handleGameStarted` sets it at the very beginning. I set it there rather than after the scenes are generated, because the level-mode path can throw from `Dequeue` when a level runs out. A session that began must still count as open. `handleSessionEndOperations` checks and clears the flag inside the existing lock before doing anything. Clearing it first means that whichever of the failure or restart paths arrives first does the work, and the other returns early.

Another option would be to drop the `handleGameEnded` call from `handleGameRestarted`. That would break a restart issued in the middle of a run with no failure before it. Those sessions would then never reset their indexes or save their counts. A second option would be to unsubscribe from `gameFailure` after it fires, but that subscription has to stay for later sessions. Tracking the session itself matches what the work is about: the end of one session.

Now the new behaviour for the same case, an infinite session that fails and is restarted. The failure finds the flag true, clears it and runs the four steps once. The restart's call to `handleGameEnded` finds the flag false and returns. `handleGameStarted` then sets the flag to true for the new session and, as today, increments `sessionCount` and queues two scenes. A restart without a prior failure finds the flag true and runs the end work once, exactly as it does today. Two failure broadcasts in one session now do the work once.

There are a few edge cases. A failure or restart that arrives before any game has started now does nothing at end of session, where before it reset indexes and saved the loaded count back unchanged. Nothing is lost by skipping that. In level mode the infinite-mode branch never ran, so the only change there is that the flag is cleared. The flag is cleared even when the mode is not infinite, so a level session's end does not leave a stale "open" state that a later session would inherit. The `waitGap` argument and the order of the four steps stay as they are. I also reword the comments in `handleGameRestarted` and `handleSessionEndOperations` so they no longer claim the restart always runs the end work.

A test should pin down three things. First, one failure followed by a restart in infinite mode saves the generated-scene count once and starts one sort. Second, a restart with no failure still runs the end work once. Third, a second failure broadcast inside the same session changes nothing.

@@ -19,6 +19,10 @@
 	public int sessionCount = 0;
 	public LevelGenerationHandler defaultGenerationHandler;
 	private bool tutorialMode = false;
+	// True from a game start until that session's end work has run. A failure followed by a
+	// restart, or a repeated failure broadcast, would otherwise run the end work twice for
+	// one session.
+	private bool sessionInProgress = false;
 	private Queue<string> upcomingSceneQueue = new Queue<string> (6);
 
 	private object lockObject = new object ();
@@ -39,7 +43,8 @@
 
 	private void handleGameRestarted ()
 	{
-		// A restart runs the session-end work first, then sets up a fresh start.
+		// A restart closes the current session first, then sets up a fresh start. When the
+		// session already ended through a failure, its end work is not repeated here.
 		handleGameEnded ();
 		handleGameStarted ();
 	}
@@ -64,9 +69,14 @@
 
 	private void handleSessionEndOperations (float waitGap)
 	{
-		// The tutorial difficulty is skipped when generation indexes are reset; the other worlds,
-		// the persistence map and the scene count are saved only in infinite mode.
+		// Runs at most once per started session. The tutorial difficulty is skipped when
+		// generation indexes are reset; the other worlds, the persistence map and the scene
+		// count are saved only in infinite mode.
 		lock (lockObject) {
+			if (!sessionInProgress) {
+				return;
+			}
+			sessionInProgress = false;
 			if (GameStateBroadcaster.currentMode.Equals (GameStateBroadcaster.GameMode.INFINITE)) {
 				foreach (WorldDifficulty difficulty in Enum.GetValues(typeof(WorldDifficulty))) {
 					if (difficulty.Equals(WorldDifficulty.TUTORIAL)) {
@@ -85,6 +95,10 @@
 
 	private void handleGameStarted ()
 	{
+		// Mark the session open before anything below can fail, so its end work still runs.
+		lock (lockObject) {
+			sessionInProgress = true;
+		}
 		defaultGenerationHandler.setLayer (17);
 		reInitialize ();
 		if (GameStateBroadcaster.currentMode.Equals (GameStateBroadcaster.GameMode.INFINITE)) {
